Loading the iPod database always deletes a leftover iTunes lock file without asking. That is risky when another program may still be syncing the device. Callers need a way to have loading refuse and report the lock instead. Today's deleting behaviour should stay the default.

Today `LoadDatabase` checks whether the file at `ITunesLockPath` exists. If it does, it deletes it. Only a failed delete turns into an `ITunesLockException`. The lock is treated as stale garbage in every case. When another sync tool really is working on the device, the loader removes its lock silently and then parses a database that may be half-written. A caller that would rather stop and tell the user has no way to ask for that.

I want an opt-out switch on the loader, with deletion as the default. Existing callers construct the loader and call `LoadDatabase()` with nothing else. Their behaviour must not change, so `LoadDatabase` keeps its signature. The class is used through the abstract `LoadDatabase()` in its base, so an extra parameter would not fit that override anyway. A settable property, `RemoveStaleLock`, backed by `m_removeStaleLock`, matches the field naming in the rest of the class. When it is false and the lock file exists, the loader throws the same `ITunesLockException` with the lock path that it already uses for a failed delete. Callers therefore handle one exception type for "the database is locked", and the doc comment on that exception still holds. The check sits inside the existing `FileExists` branch. It runs before the progress window is shown, so nothing needs cleaning up.

Take a device with a leftover lock file. Under the present lines, the lock is deleted and loading continues. With the new lines and the default, the same happens. With `RemoveStaleLock` set to false, `LoadDatabase` throws `ITunesLockException(ITunesLockPath)` and the lock file stays on disk. With no lock file present, both settings behave the same.

The comment above the lock block currently says the lock is always removed. It has to describe the new condition. A test should pin down three things: with the property false, an existing lock file leads to `ITunesLockException` and is not deleted; the default still deletes it and loads; and a missing lock file loads normally whatever the property's value.

@@ -9,6 +9,18 @@
 /// </summary>
 internal sealed partial class ITunesDatabaseLoader : DeviceTaskBase
 {
+	private bool m_removeStaleLock = true;
+
+	/// <summary>
+	/// When true (the default), a leftover iTunes lock file is deleted before loading.
+	/// When false, its presence makes LoadDatabase throw ITunesLockException instead.
+	/// </summary>
+	public bool RemoveStaleLock
+	{
+		get { return m_removeStaleLock; }
+		set { m_removeStaleLock = value; }
+	}
+
 	/// <summary>
 	/// Loads the iTunesDB and gets its track and playlist lists
 	/// </summary>
@@ -27,10 +39,15 @@
 			throw new CALMETIX.Exceptions.InvalidIPodDriveException(FilePath + " is empty");
 		}
 
-		// A leftover lock file is removed before loading; if it cannot be deleted, loading stops
-		// with ITunesLockException.
+		// A leftover lock file is removed before loading unless RemoveStaleLock is false; if removal
+		// is disabled or the file cannot be deleted, loading stops with ITunesLockException.
 		if (m_ipod.FileSystem.FileExists(m_ipod.FileSystem.ITunesLockPath))
 		{
+			if (!m_removeStaleLock)
+			{
+				throw new CALMETIX.Exceptions.ITunesLockException(m_ipod.FileSystem.ITunesLockPath);
+			}
+
 			//try to delete
 			try
 			{
